Drawing a true square or circle in the rectangle and ellipse editors is guesswork. While a new shape is dragged out, its free corner simply follows the mouse, so equal sides depend on a steady hand. Holding Shift during that drag should give equal width and height, measured in frame coordinates, in whichever direction the user drags, for every form these editors draw. Pressing Shift mid-drag should show at once; letting it go may wait for the next mouse move or anchor nudge. Nudging the anchor must keep the sides equal. Drags without Shift must behave exactly as now.

During a new-shape drag the mouse-move handler converts the mouse position to world space and, if it differs from Current, stores it there directly. Nothing sits between the mouse and the corner, so the proportions of the shape are whatever the hand produces. For masking round or square marks in a video frame that is awkward: a user who wants a circle has to judge two distances at once, at whatever zoom is set.

The need is for a modifier that constrains the drag, and Shift is the usual key for it in drawing tools. The natural place is the point where Current gets its value. The preview is drawn from the live corners, and releasing the mouse probably commits those same corners, so if Current is already constrained, then painting and committing need no knowledge of the rule. Putting the constraint in the painting code instead would leave the stored corners wrong.

The difficulty is that Current is the only world-space record of where the mouse is. Once it holds a constrained corner, it no longer gives the true mouse position, and I need that in world space again whenever the constraint has to be recomputed without a mouse event. So I keep the raw world point separately, in DragPoint, and derive Current from it in a single helper, UpdateDragCurrent. The helper returns whether Current changed, which preserves the present habit of repainting only on a real change.

For the rule itself, the longer of the two distances wins and each axis keeps its own direction. Take Start at (10,10) and the mouse at world point (40,25). Today Current becomes (40,25), a box of 30 by 15. With Shift held, the side is 30 and Current becomes (40,40). If the mouse is at (40,-5) instead, the vertical direction is negative and the result is (40,-20), so the box still opens upwards. Taking the shorter side would also work, but then a nearly flat drag would collapse to almost nothing, which feels unresponsive.

A perfectly horizontal or vertical drag needs a decision, because one distance is zero and has no direction. Using the sign function would multiply the side by zero and leave a flat shape. I compare with less than zero instead, so a zero distance counts as positive and the box grows towards larger coordinates. From (10,10) with the mouse at (40,10), Shift gives (40,40). When the mouse has not left the start point, both distances are zero and Current stays equal to Start, so a plain click with Shift does not produce a shape by accident.

I measure in world coordinates, not display pixels. MoveStart scales each axis by its own unit pixel, so the two could differ if the view ever stretches one axis. Even so, world space is where the corners live and, as far as I know, where rotation is applied, so a world-space square stays square when it is turned. It also avoids dividing by the unit pixel size.

The anchor nudge matters too. MoveStart shifts Start and leaves Current alone, which is right for a free drag but would spoil a constrained one. With Start at (10,10), the mouse at (40,25) and Shift held, Current is (40,40). Nudging Start by -0.5 in X leaves a box of 30.5 by 30 until the mouse moves again. Recomputing inside MoveStart gives a side of 30.5 and Current at (40,40.5). Without Shift the helper yields the raw mouse point, so an ordinary nudge leaves the free corner where it already is. The summary on that method says it shifts only the anchor, so it has to be reworded.

Pressing Shift while the mouse is still should be visible immediately, otherwise the user cannot tell that the key does anything. I add a case for Keys.ShiftKey in the key handler that recomputes Current during a drag and repaints if it changed. The key repeats while held, and the returned flag keeps those repeats from repainting. The key probably reaches the base handler today through the general path, so the new case still calls base.OnKeyDown afterwards.

Releasing Shift is less direct, because this handler deals with key presses only. I do not want to rely on a key-up hook in the base class without checking that one exists. The preview therefore keeps its equal sides until the next mouse move or anchor nudge. I leave the mouse release alone on purpose: what is on screen at that moment is what should be kept, even if Shift was let go an instant earlier. Re-reading the key there could make the shape jump on commit.

The ellipse editor inherits the mouse and key handling, so it gains circles with no code of its own; only its summary deserves a mention of it. Other editors may build on this class too, and they would pick up the modifier in the same way. That still has to be checked. I make the Shift test a virtual property, so an editor for which equal sides make no sense can turn it off without copying the handlers.

Reset should clear the raw point along with the corners. If it did not, clearing the shape mid-drag and then pressing Shift would rebuild Current from a stale position. On mouse down the raw point starts equal to Start and Current, so a Shift press before any movement computes a zero side and changes nothing.

Tests should pin the corner arithmetic first: the (40,25), (40,-5) and (40,10) cases from an anchor of (10,10), plus the anchor itself as the mouse point. After that, a drag without Shift must leave Current exactly at the converted mouse point, and a nudge with Shift held must end with equal sides. A manual check should cover pressing and releasing Shift in the middle of a drag in both the rectangle and the ellipse editor.

@@ -77,6 +77,7 @@
             /// </summary>
             protected void Reset()
             {
+                DragPoint = PointF.Empty;
                 Current = PointF.Empty;
                 Start = PointF.Empty;
                 P0 = PointF.Empty;
@@ -102,8 +103,54 @@
             }
 
             /// <summary>
-            /// Shifts only the drag anchor, for arrow-key nudges while a new shape is being dragged
-            /// out.
+            /// The world point under the mouse during a new-shape drag. Current is derived from it
+            /// and differs from it only when equal sides are wanted.
+            /// </summary>
+            private PointF DragPoint;
+
+            /// <summary>
+            /// True while Shift is held, which gives a new-shape drag equal sides. An editor for
+            /// which that makes no sense can override this.
+            /// </summary>
+            protected virtual bool WantsEqualSides
+            {
+                get { return 0 != (Control.ModifierKeys & Keys.Shift); }
+            }
+
+            /// <summary>
+            /// Moves the corner so that both sides of the box have the longer length, in world
+            /// units. Each axis keeps its direction; a zero distance counts as positive. With the
+            /// anchor at (10,10), the corner (40,-5) becomes (40,-20).
+            /// </summary>
+            private static PointF MakeSidesEqual(PointF anchor, PointF corner)
+            {
+                float dx = corner.X - anchor.X;
+                float dy = corner.Y - anchor.Y;
+                float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+
+                return new PointF(
+                    anchor.X + (dx < 0 ? -side : side),
+                    anchor.Y + (dy < 0 ? -side : side));
+            }
+
+            /// <summary>
+            /// Derives Current from Start, DragPoint and the Shift state. Returns false when
+            /// Current stays the same, so callers can skip the repaint.
+            /// </summary>
+            protected bool UpdateDragCurrent()
+            {
+                PointF corner = WantsEqualSides ? MakeSidesEqual(Start, DragPoint) : DragPoint;
+                if (corner == Current)
+                {
+                    return false;
+                }
+                Current = corner;
+                return true;
+            }
+
+            /// <summary>
+            /// Shifts the drag anchor, for arrow-key nudges while a new shape is being dragged out.
+            /// The free corner stays under the mouse unless equal sides are wanted.
             /// </summary>
             protected void MoveStart(FrameViewControl view, PointF delta)
             {
@@ -111,6 +158,7 @@
 
                 Start.X += sz.X * delta.X;
                 Start.Y += sz.Y * delta.Y;
+                UpdateDragCurrent();
                 view.Invalidate();
                 UpdateCursor(view);
             }
@@ -290,7 +338,7 @@
                     }
                     else
                     {
-                        Current = Start = PaintFrameViewShapesComponent.DisplayToWorldPoint(view, e.Location);
+                        DragPoint = Current = Start = PaintFrameViewShapesComponent.DisplayToWorldPoint(view, e.Location);
                         IsMouseDown = true;
                     }
                     UpdateKnobVisibleStatus();
@@ -351,13 +399,13 @@
                         // Only pts[0], the current mouse position in world space, is read below.
                         PointF[] pts = new PointF[] { (PointF)e.Location, LastEditKnobMouseLocation };
                         PaintFrameViewShapesComponent.DisplayToWorldPoints(view, pts);
-                        // During a new-shape drag, Current follows the mouse and repaints happen
-                        // only when it actually changes.
+                        // During a new-shape drag, Current follows the mouse, with equal sides
+                        // while Shift is held, and repaints happen only when it actually changes.
                         if (IsMouseDown)
                         {
-                            if (pts[0] != Current)
-                            {
-                                Current = pts[0];
+                            DragPoint = pts[0];
+                            if (UpdateDragCurrent())
+                            {
                                 UpdateKnobPosition();
                                 UpdateKnobVisibleStatus();
                                 Invalidate();
@@ -537,6 +585,16 @@
                         UpdateToolbar(view);
                         break;
 
+                    case Keys.ShiftKey:
+                        // Shift pressed during a new-shape drag shows equal sides at once. Letting
+                        // it go takes effect with the next mouse move or anchor nudge.
+                        if (IsMouseDown && UpdateDragCurrent())
+                        {
+                            Invalidate();
+                        }
+                        base.OnKeyDown(view, e);
+                        break;
+
                     case Keys.Insert:
                         UpdateCursor(view);
                         UpdateToolbar(view);
@@ -691,7 +749,8 @@
 
         /// <summary>
         /// Ellipse variant: it inherits the mouse, key and knob handling and changes only painting,
-        /// Apply and the toolbar.
+        /// Apply and the toolbar. Holding Shift while dragging out a new shape therefore gives a
+        /// circle.
         /// </summary>
         internal class DrawEllipseShapeEditor : DrawRectangleShapeEditor
         {
